When a line or ring passes through the same coordinates more than once, the geometry editor can act on the wrong vertex. Picking the later occurrence and deleting it takes away the earlier one, and adding a vertex places it after the earlier one. Both actions should apply to the vertex the user picked, so shapes are not silently distorted. A ring's closing vertex should keep behaving as its first.

Both vertex handlers take the selected list item as a Point and then look it up by value. Deleting calls Vertices.Remove(pt) and lstVertices.Items.Remove(pt), and adding calls Vertices.IndexOf on the selected item. Points compare by their coordinates, as the comment about index 4 being "found as its equal, index 0" shows, so each of these calls settles on the first vertex with matching coordinates. That is harmless while every position is distinct, but a line that closes on itself or crosses one of its own vertices has two equal entries, and only the first can ever be reached.

Take the line (0,0), (10,0), (10,10), (0,0), (-5,0) with index 3 selected. Today a delete removes index 0 and leaves (10,0), (10,10), (0,0), (-5,0), so the wrong segment disappears. With the selected position used instead, the result is (0,0), (10,0), (10,10), (-5,0). For an add with the same selection, IndexOf gives 0 and the new point lands at index 1; it should land at index 4, directly after the vertex the user picked.

The list is kept in the same order as the geometry's vertices, so its SelectedIndex already identifies the right one. Comparing by reference would be an alternative, but it fails if the same Point object appears twice, and it needs a search of its own. Removing by position from both Vertices and the list also keeps the two in step, where two independent lookups by value only agree as long as they find the same match.

Rings need care, because the value lookup currently does something useful there. In A B C D A, selecting the closing A is treated as selecting the first one. A bare RemoveAt on the last position would leave A B C D, and copying the start onto the end would then overwrite D, losing D instead of A. So I resolve the position in one small helper that returns 0 when the selection is the last vertex of a LinearRing and has the start's coordinates. Deleting the closing A still gives B C D B, and adding after it still inserts at index 1. An open LineString whose ends meet gets no such treatment: its last vertex is an ordinary one. With no selection the helper returns -1, so adding keeps its existing fallback.

In the exterior ring branch, the end only has to move when position 0 goes, so a test on the index replaces the coordinate test; the second StartPoint branch is already covered by the first and has no purpose left. The minimum counts stay as they are. Tests should pin down deleting and adding at the second occurrence in a self-touching line, the same for an interior vertex of a ring, and the closing vertex of both an exterior ring and a hole, checking that the list and Vertices agree afterwards.

@@ -248,7 +248,6 @@
     private void btnApagarVertice_Click(object sender, EventArgs e) {
       if (lstVertices.SelectedItem is Point) {
         btnApagar.Enabled = true;
-        Point pt = lstVertices.SelectedItem as Point;
         if (trvGeometrias.SelectedNode.Tag != null && trvGeometrias.SelectedNode.Tag is Geometry) {
           Geometry geom = trvGeometrias.SelectedNode.Tag as Geometry;
           switch (geom.GeometryType) {
@@ -257,12 +256,13 @@
               // Same two-vertex minimum as the button state in AfterSelect. A polygon's hole, a
               // ring, keeps four and stays closed, its closing vertex moved onto its first.
               if (ls.Vertices.Count > (ls is LinearRing ? 4 : 2)) {
-                ls.Vertices.Remove(pt);
+                int index = IndiceVertice(ls);
+                ls.Vertices.RemoveAt(index);
                 if (ls is LinearRing) {
                   ls.EndPoint.X = ls.StartPoint.X;
                   ls.EndPoint.Y = ls.StartPoint.Y;
                 }
-                lstVertices.Items.Remove(pt);
+                lstVertices.Items.RemoveAt(index);
               }
               break;
             // The exterior ring must stay closed. Selecting the first vertex of A B C D A removes
@@ -271,18 +271,14 @@
               Polygon pl = geom as Polygon;
               LineString ls2 = pl.ExteriorRing;
               if (ls2.Vertices.Count > 4) {
-                if (pt.X == ls2.StartPoint.X && pt.Y == ls2.StartPoint.Y) {
-                  ls2.Vertices.Remove(pt);
+                int index = IndiceVertice(ls2);
+                ls2.Vertices.RemoveAt(index);
+                if (index == 0) {
                   ls2.EndPoint.X = ls2.Vertices[0].X;
                   ls2.EndPoint.Y = ls2.Vertices[0].Y;
-                }else if(pt==ls2.StartPoint) {
-                  ls2.Vertices.Remove(pt);
-                  ls2.Vertices[ls2.Vertices.Count - 1].X = ls2.StartPoint.X;
-                  ls2.Vertices[ls2.Vertices.Count - 1].Y = ls2.StartPoint.Y;
-                } else
-                  ls2.Vertices.Remove(pt);
-                // The list item is the same Point, so the list keeps matching the ring.
-                lstVertices.Items.Remove(pt);
+                }
+                // The same position goes from both, so the list keeps matching the ring.
+                lstVertices.Items.RemoveAt(index);
               }
               break;
             case GeometryType2.Point:
@@ -295,6 +291,19 @@
           app.mapaActivo.MapImage.Refresh(true);
         }
       }
+    }
+
+    /// <summary>
+    /// Position in ls.Vertices of the vertex selected in the list, or -1 with no selection. Taken
+    /// from the list position, because a search by value finds only the first of equal vertices.
+    /// The closing vertex of a ring counts as its first, index 0.
+    /// </summary>
+    private int IndiceVertice(LineString ls) {
+      int index = lstVertices.SelectedIndex;
+      if (ls is LinearRing && index > 0 && index == ls.Vertices.Count - 1 &&
+        ls.EndPoint.X == ls.StartPoint.X && ls.EndPoint.Y == ls.StartPoint.Y)
+        return 0;
+      return index;
     }
 
     /// <summary>
@@ -309,10 +318,10 @@
         int index = 0;
         switch (geom.GeometryType) {
           case GeometryType2.Polygon:
-            index = (geom as Polygon).ExteriorRing.Vertices.IndexOf(lstVertices.SelectedItem as Point);
+            index = IndiceVertice((geom as Polygon).ExteriorRing);
             // The new vertex goes right after the selected one, always before the closing vertex.
             // With 5 vertices (indices 0 to 4), selecting index 1 inserts at 2. Selecting index 3,
-            // or nothing (-1), inserts it at 4; index 4 is found as its equal, index 0.
+            // or nothing (-1), inserts it at 4; index 4, the closing vertex, counts as index 0.
             if (index >= 0 && index < (geom as Polygon).ExteriorRing.Vertices.Count - 2) {
               (geom as Polygon).ExteriorRing.Vertices.Insert(++index, frm.pt);
             } else {
@@ -325,7 +334,7 @@
           case GeometryType2.LineString:
             // For a line of 3 vertices (0 to 2), selecting 0 inserts at 1; selecting 2, or
             // nothing, appends at 3.
-            index = (geom as LineString).Vertices.IndexOf(lstVertices.SelectedItem as Point);
+            index = IndiceVertice(geom as LineString);
             if (index >= 0 && index < (geom as LineString).Vertices.Count - 1) {
               (geom as LineString).Vertices.Insert(++index, frm.pt);
             } else {
